Code that builds table rows can take the name of the Check attribute from our shared constants, but has to spell out its "none" value and quoting by hand each time. Provide that value and the complete attribute text centrally, so a typo can't slip through unnoticed, and keep existing names and values unchanged.

RowAttribute.Check returns only the attribute name, "Check". Nothing beside it supplies a value, although the neighbouring ElementFieldValue class already does that job for a cell's element with Text. The report wizard's template and table code therefore appends the literal "=\"none\"" after RowAttribute.Check in several places. A slip in that literal still compiles, and the only sign would be a row that is probably rendered wrongly.

I want the value to follow the pattern already here, so a small CheckFieldValue class with a None property goes next to ElementFieldValue. Putting None into ElementFieldValue would be shorter, but that class holds values for a different attribute and the name would mislead. The value alone still leaves each caller to write the equals sign and quotes, so RowAttribute also gets CheckNone, which joins Check and CheckFieldValue.None into the finished attribute. A general name-and-value formatter would reach further than this need, because other attributes carry computed values and raise questions about their content that a fixed word does not.

Today a caller writes RowAttribute.Check + "=\"none\"" and gets Check="none". With the new property, RowAttribute.CheckNone gives exactly the same characters, while RowAttribute.Check on its own still gives Check. CheckNone carries no space on either side, so the caller keeps control of separators and of the closing of the tag; I state that in the comment because a missing space before it would run two attributes together. I add only "none", since it is the one fixed value I know callers to write, and I don't want to guess at others.

Existing callers need no change and can move over when convenient. A test should pin CheckFieldValue.None to lower-case none, and CheckNone to the exact text Check="none" with no surrounding blanks, because whatever reads the rows probably compares these strings literally.

@@ -69,6 +69,15 @@
 	}
 
 	/// <summary>
+	/// this class just defined the constant value that be used in the Check attribute of a row.
+	/// </summary>
+	public class CheckFieldValue
+	{
+		//the fixed value for a row that specifies no check.
+		public static string None { get { return "none"; } }
+	}
+
+	/// <summary>
 	/// this class just defined the constant value that be used to specify the column type
 	/// in UI table.
 	/// </summary>
@@ -125,6 +134,16 @@
 		//defien one column would display as check box.
 		public static string Check{ get { return "Check"; } }
 
+		//the complete Check attribute with the none value, ready to be put in a row tag.
+		//it has no space before or after it, the caller should add them.
+		public static string CheckNone
+		{
+			get
+			{
+				return Check + "=\"" + CheckFieldValue.None + "\"";
+			}
+		}
+
 		//defien img/href attribute tag in this table.
 		public static string Image { get { return "img"; } }
 
